On the level-selection screen, the code that prepares a level item is written out twice: once for the regular grid items and once for the bonus levels. Both copies attach the same tap handler, read the same path and pass the same six values to configurate. Anyone who changes how an item reads its lock state, stars or puzzle piece has to make the change in both places, and missing one would make bonus levels behave differently. We want a single definition of how a level item is prepared, with the screen looking and behaving exactly as it does now.

Each level item on this screen needs three things: onChooseLevelClick subscribed to OnUpUIItem, its path taken from the level's config node, and a configurate call with lock state, stars, puzzle part number, puzzle state, level number and chapter. The regular branch does this on chooseLevelItemGameObject, and createBonusLevel does it again on bonusLevel. The attribute names, conversions and argument order match in both. Only the variable names and the way the item is obtained differ.

The duplication matters because the details are easy to get wrong. The first argument of configurate is the lock state, so is_available has to be negated, and only the regular copy has a comment saying so. The bonus copy relies on the reader having seen the other one. If a saved attribute were renamed or a seventh value were added, one branch could be updated and the other forgotten, and the compiler would only catch some of those mistakes.

I'm putting the three steps into one private method, setupLevelItem, which takes the item component, the saved node, the config node and the level number. The chapter can still come from Game.getI.currentChapter inside it, since both copies already read it from there. The parameter is a UI_ChooseLevelsItem because the bonus array already holds that type, and a regular item gets one through GetComponent. The tk2dUIItem is then fetched from that component, which resolves to the same game object as before.

An alternative would be to have the regular branch call createBonusLevel, or to merge the two branches completely. That doesn't fit: one branch instantiates a prefab and works out a grid position, while the other picks a preplaced entry with levelNum_in - 26 and switches off shared lock objects. Those differences are real and should stay where they are. Only the preparation is common, so only that moves. The explanatory comments about the shared handler and the inverted lock state move with it and now cover bonus levels too.

Take level 7 with is_available "true", stars "2", puzzle_part_num "-1" and puzzle_taked "false". Today the regular branch calls configurate(false, 2, -1, "false", 7, currentChapter). Through the shared method, the same nodes give the same six values in the same order. Level 26 with is_available "false" and stars "0" uses bonusLevels[0] today and passes true, 0 and then the rest, ending in 26 and the chapter. Afterwards it is still bonusLevels[0], and the first two arguments are still true and 0.

One ordering detail does shift. In createBonusLevel, the handler and path are currently set right after the array lookup, before the unlock button can be hidden. I'm placing the single call where configurate stands now, so the subscription and path move slightly later while configurate keeps its position after the SetActive calls. I prefer that to moving configurate earlier, because it probably touches the item's visuals and could depend on what is active. The subscription and path assignment have no such dependency, and no tap can arrive halfway through this synchronous method.

In the regular branch the call goes after the item's localPosition is set and before levelNum++, so it receives the current level's number, not the next one's. Each item is still subscribed exactly once, so a tap still runs onChooseLevelClick once. The new method is private and no public member changes. Tests elsewhere read totalStarsText and tap unlockLevelsButton on this component, and both fields keep their names and types.

A useful test would load a chapter with at least one regular and one bonus level, then check that each item's path and levelNum match its config position and that a locked save shows as locked in both groups. It should also tap one item from each group and confirm that both reach the same handler. That would pin down the property this refactor is meant to guarantee: both kinds of item are prepared by the same rules.

@@ -120,6 +120,23 @@
 		totalPuzzlesText.Commit ();
 	}
 	
+	// Prepares one level item, regular or bonus: tap handler, level path and saved state.
+	void setupLevelItem(UI_ChooseLevelsItem item_in, XmlNode levelSaves_in, XmlNode levelConfig_in, int levelNum_in){
+		// OnUpUIItem passes the tapped item, which lets one handler serve every level.
+		item_in.GetComponent<tk2dUIItem> ().OnUpUIItem += onChooseLevelClick;
+		item_in.path = levelConfig_in.SelectSingleNode ("./@path").Value;
+
+		// The first argument is the lock state, so it is the inverse of is_available.
+		item_in.configurate(
+			!Convert.ToBoolean(levelSaves_in.SelectSingleNode("./@is_available").Value),
+			Convert.ToInt32(levelSaves_in.SelectSingleNode("./@stars").Value),
+			Convert.ToInt32(levelConfig_in.Attributes["puzzle_part_num"].Value),
+			levelSaves_in.Attributes["puzzle_taked"].Value,
+			levelNum_in,
+			Game.getI.currentChapter
+		);
+	}
+
 	void createChooseLevelItems(XmlNodeList levelsList_in){
 		UnityEngine.Object chooseLevelItem = Resources.Load ("prefabs/UI/choose_levels/choose_level_item");
 
@@ -175,20 +192,7 @@
             // -1.02.
             chooseLevelItemGameObject.transform.localPosition = new Vector3(positionBoostX + ((levelNum - 1 - rangeIndex*5))*positionBoostX - 1.4f, positionBoostY * rangeIndex);// атовет за позыцию, -1.4 подогнано для 16:10
 
-			// OnUpUIItem passes the tapped item, which lets one handler serve every level.
-			chooseLevelItemGameObject.GetComponent<tk2dUIItem> ().OnUpUIItem += onChooseLevelClick;
-
-			chooseLevelItemGameObject.GetComponent<UI_ChooseLevelsItem> ().path = node.SelectSingleNode ("./@path").Value;
-
-            // The first argument is the lock state, so it is the inverse of is_available.
-            chooseLevelItemGameObject.GetComponent<UI_ChooseLevelsItem>().configurate(
-                !Convert.ToBoolean(levelSaves.SelectSingleNode("./@is_available").Value), 
-                Convert.ToInt32(levelSaves.SelectSingleNode("./@stars").Value),
-                Convert.ToInt32(node.Attributes["puzzle_part_num"].Value),
-                levelSaves.Attributes["puzzle_taked"].Value,
-                levelNum,
-                Game.getI.currentChapter
-            );
+			setupLevelItem(chooseLevelItemGameObject.GetComponent<UI_ChooseLevelsItem> (), levelSaves, node, levelNum);
 
 			levelNum++;
 
@@ -210,8 +214,6 @@
         // bonusLevels needs one entry for each configured level beyond 25, otherwise the index
         // goes out of range.
         UI_ChooseLevelsItem bonusLevel = bonusLevels[levelNum_in - 26];
-        bonusLevel.GetComponent<tk2dUIItem>().OnUpUIItem += onChooseLevelClick;
-        bonusLevel.path = levelConfig.SelectSingleNode("./@path").Value;
 
         // lockLayer and the unlock button are shared by every bonus level, so any one available
         // bonus level hides both.
@@ -220,14 +222,7 @@
             unlockLevelsButton.gameObject.SetActive(false);
         }
 
-        bonusLevel.GetComponent<UI_ChooseLevelsItem>().configurate(
-                !Convert.ToBoolean(levelSaves_in.SelectSingleNode("./@is_available").Value),
-                Convert.ToInt32(levelSaves_in.SelectSingleNode("./@stars").Value),
-                Convert.ToInt32(levelConfig.Attributes["puzzle_part_num"].Value),
-                levelSaves_in.Attributes["puzzle_taked"].Value,
-                levelNum_in,
-                Game.getI.currentChapter
-            );
+        setupLevelItem(bonusLevel, levelSaves_in, levelConfig, levelNum_in);
     }
 
 	void onChooseLevelClick(tk2dUIItem clickedItem_in){
